The settings window lets its view model request a hotkey editor from any thread, but each request opens its own modal editor at once. If several arrive close together, editors pile up over the settings window, possibly two for the same hotkey, and the user has to work backwards through them.

Hotkeys should be edited one at a time, in the order requested. Asking again for the hotkey already being edited should bring its editor forward, and asking again for one already waiting should change nothing. If the settings window closes, waiting requests should be dropped.

OpenHotkeyWindow hands a lambda to DispatcherHelper.CheckBeginInvokeOnUI, and that lambda builds a HotkeyWindow, centres it on the settings window, makes the settings window its owner and calls ShowDialog. Nothing in it looks at whether an editor is already on screen. The header comment promises that the view model may use the callback from any thread, so several requests in quick succession are a legitimate use.

The stacking comes from how ShowDialog waits. It does not stop the dispatcher; it runs a nested message loop until the dialog closes. A request that a worker thread has queued is therefore processed while the first editor is still open, and its lambda opens a second modal window over the first. The first ShowDialog call cannot return until the inner one has unwound, so the user meets the editors in reverse order.

Take a worker that asks for hotkey A, then B, then A again. Under the present lines the user gets three editors: A, B over it, and a second A on top, so two windows edit the same hotkey. Under the new lines A opens, B goes into pendingHotkeys, and the second A matches activeHotkey and only calls Activate on the open editor. When A is dismissed, B opens. There is never more than one editor, and A gets only one.

Ignoring every request that arrives while an editor is open would be shorter, but it would silently lose B, which the view model really asked for. Opening the editors with Show instead of ShowDialog would avoid the nested loop, but it would also give up the modality the window is built around. A queue keeps each editor modal and preserves the order, so that is what I choose. All of its state is touched only inside the dispatched lambda, in the method the lambda calls, or in the window's own Closed handler. Everything runs on the UI thread and no lock is needed.

The opening code moves into ShowPendingHotkeyWindows, which takes one key at a time until the queue is empty. Only the request that finds no open editor enters that loop; the others either bring the editor forward or join the queue and return. For a single request the steps are the same as now: same constructor argument, same startup location, same owner, same ShowDialog. I reset activeHotkeyWindow in a finally block, because an exception out of the dialog would otherwise leave the window believing an editor is open, and every later request would only wait. Any keys still queued after such a failure stay there and come up with the next request.

One timing difference is visible to the view model. A call made on the UI thread while no editor is open still blocks, but now until any hotkeys queued meanwhile have been handled too. A call made on the UI thread while an editor is open returns straight away instead of opening a nested dialog. Code that reads an edited value immediately after such a nested call would need checking, though a view model that posts from arbitrary threads probably does not rely on that.

Closing matters more once there is a queue. If the settings window closes while an editor is open, the owned editor goes with it and ShowDialog returns into the loop. With B still waiting, the loop would then try to give a new editor an owner that is already closed, which WPF rejects with an exception. Clearing pendingHotkeys on Closed ends the loop cleanly, since that handler runs before the nested message loop gets a chance to unwind. The subscription sits in the existing parameterless constructor, so the Switchboard view that creates this window with new SettingsWindow() is unaffected.

Recognising a repeat depends on how Hotkey compares. Equals and Queue.Contains both use its own equality, which is probably reference identity, and the view model probably passes the same object for the same entry. If Hotkey compares by value, two different entries with identical contents would count as one, so that is worth confirming before relying on it.

Tests should pin down the order first: with A open, requests for B and C should open nothing until A closes, then show B and then C. A repeat of A should leave one editor and an empty queue, and a repeat of B should leave B queued once. Closing the settings window with B waiting should end without an exception and without an editor for B. Finally, a request for A after its editor has been dismissed should open it again, because activeHotkey is only consulted while an editor is open.

@@ -2,8 +2,11 @@
  * Hosts the settings view model. Whenever a SettingsViewModel becomes the DataContext, the window
  * loads its data and hands it callbacks for closing and for opening a modal hotkey editor. On
  * load, it copies the model's hotkey flag into the shared employee settings. Both callbacks go
- * through the UI dispatcher, so the view model may call them from any thread.
+ * through the UI dispatcher, so the view model may call them from any thread. Only one hotkey
+ * editor is open at a time: further requests wait their turn and are dropped when the window
+ * closes.
  */
+using System.Collections.Generic;
 using System.Windows;
 using GalaSoft.MvvmLight.Threading;
 using Shared.Views.Settings;
@@ -21,6 +24,13 @@
 
     private SettingsViewModel viewModel;
 
+    // Hotkeys whose editor was requested while another one was open. UI thread only.
+    private readonly Queue<Hotkey> pendingHotkeys = new Queue<Hotkey>();
+
+    // The open editor, or null. activeHotkey is only meaningful while an editor is open.
+    private HotkeyWindow activeHotkeyWindow;
+    private Hotkey activeHotkey;
+
     #endregion
 
     #region Constructors
@@ -34,6 +44,9 @@
         // initialisation is still handled.
         DataContextChanged += SwitchboardSettingsWindow_DataContextChanged;
         InitializeComponent();
+
+        // A closed window cannot own another editor, so nothing may be left waiting.
+        Closed += (sender, e) => pendingHotkeys.Clear();
     }
 
     #endregion
@@ -57,11 +70,41 @@
     {
         DispatcherHelper.CheckBeginInvokeOnUI(() =>
         {
-            var hotkeywindow = new HotkeyWindow(key);
-            hotkeywindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            hotkeywindow.Owner = this;
-            hotkeywindow.ShowDialog();
+            if (activeHotkeyWindow == null)
+            {
+                pendingHotkeys.Enqueue(key);
+                ShowPendingHotkeyWindows();
+            }
+            else if (Equals(key, activeHotkey))
+            {
+                activeHotkeyWindow.Activate();
+            }
+            else if (!pendingHotkeys.Contains(key))
+            {
+                pendingHotkeys.Enqueue(key);
+            }
         });
+    }
+
+    private void ShowPendingHotkeyWindows()
+    {
+        // ShowDialog keeps the dispatcher running, so the queue can grow while an editor is open.
+        while (pendingHotkeys.Count > 0)
+        {
+            activeHotkey = pendingHotkeys.Dequeue();
+            activeHotkeyWindow = new HotkeyWindow(activeHotkey);
+
+            try
+            {
+                activeHotkeyWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                activeHotkeyWindow.Owner = this;
+                activeHotkeyWindow.ShowDialog();
+            }
+            finally
+            {
+                activeHotkeyWindow = null;
+            }
+        }
     }
 
     private void CustomClose()
